When the player opens the panel to pick a usable for a category, usables that are still locked are left out without a word. With some of them locked, the list looks complete. With all of them locked, the panel opens empty and looks broken.

We want the panel to be able to tell the player how many usables of the category are still locked, with separate wording when nothing can be picked yet. Designers should be able to place and word this message, and to leave it out. Panels that are not set up for it must behave as today.

The loop in PopulateWithItems runs over selectingCategory.CurrentCategory.Usables and filters it with isUsableHidden. A usable that fails the filter gets no button, and the fact that it exists is dropped at that point. Nothing keeps a count, so no later code can tell the player about it. The need therefore starts in this loop, because it is where both groups, the listed and the left out usables, pass by.

Take a category with five usables, two of which are locked. With the present lines the player gets three buttons and nothing else, which is exactly what a category with only three usables would give. With the new lines the same three buttons appear in the same order, the locked count is 2, and a connected text reads "2 more are locked".

The second example matters more. If a category has three usables and all three are locked, the present loop body never runs and no button is created. The opened panel offers nothing to pick and gives no reason. With the new lines the shown count is 0 and the locked count is 3, so the text reads "Everything here is still locked". The word "more" would be wrong in this case, because there is nothing on the list to be more than.

I considered showing locked usables as greyed out buttons instead. That would put items into spawnedItems that must not be picked, so selection, navigation and the info bubble would each need a rule for them. UsableInventoryRepresentation passes itself to SelectItem, so a locked button would also need a refusal there. It would reveal content that the game probably hides on purpose, too. A count says enough without changing what can be selected.

To get both numbers I turn the Where filter into a test inside the loop. A hidden usable increases lockedUsableCount and is skipped, and any other usable increases shownUsableCount and then gets its button as before. Running a separate Count over the same sequence would be shorter, but it would ask isUsableHidden twice for each usable. The single loop still asks once per usable, and the question is still asked before that usable's button is instantiated. What counts as locked does not change.

Both counters are set to zero at the start of PopulateWithItems rather than in UpdateUsables. The method is a public override, so the base class may well call it directly, and the counts should be right in that case too. The reset also matters when one panel serves several categories in turn. If the first category has two locked usables and the next has none, the second pass must end with 0 and not keep the 2.

I keep an explicit shownUsableCount instead of reading the size of spawnedItems. That list probably gets emptied by CleanUpAllChildren, but this is something I would have to check in the base class. The message only needs to know what this one pass did, and a local tally answers that without relying on the list's upkeep.

The wording has three cases besides silence. No locked usables gives null, which means no message, and this also covers a category that has no usables at all, since claiming that something is locked would be false there. No shown usables gives the text for everything being locked. After that, one locked usable has its own text, so the player does not read "1 more are locked". Every other count uses the text with the number in it. The check for an empty list comes before the check for one, so a category whose only usable is locked gets the right sentence.

The three texts are serialized fields with English defaults, so a designer can reword them in the inspector. For the number I use string.Replace on the {0} placeholder instead of string.Format. Format throws on a stray brace, and PopulateWithItems runs before the panel opens, so a typing mistake in the inspector would keep the whole panel shut. With Replace, the worst result is an odd looking sentence. A text that is left blank hides the message for its case, because RefreshLockedNotice only shows text that is not null or empty.

The Text reference is optional. If it is not assigned, RefreshLockedNotice returns at once and only the counting remains, which has no visible effect. Panels that are already set up therefore keep their present look until someone connects a text. The tooltip asks for the text to be kept outside content, because buttons are spawned under content and CleanUpAllChildren probably clears everything below it, which would destroy the text along with the old buttons.

The message also has to follow the open state. AnimatePanel already switches CancelButton on and off with expand, so I treat the text the same way and record expand in lockedNoticeAllowed before refreshing. I do not rely on the text being a child of the scaled object, since a designer may place it elsewhere, just as the cancel button can be. When the panel collapses, the text disappears together with the cancel button, at the start of the animation.

Two moments can change what should be on screen, so both call RefreshLockedNotice. BasicPowerCategoryPortrait opens the panel through OpenPanelForCategory, which sets the category and rebuilds the buttons before opening. At that time the message is computed but still hidden, and the expanding AnimatePanel reveals it. If UpdateUsables is called while the panel is already open, the refresh at the end of PopulateWithItems updates the text immediately, because lockedNoticeAllowed is still true.

Awake needs a refresh as well. It ends by collapsing the panel through OnStateChange, which probably reaches AnimatePanel, but I would have to check whether the base class skips a collapse when it already considers the panel closed. Refreshing directly in Awake hides any placeholder text from the scene in either case, because lockedNoticeAllowed starts as false. One limit remains: a lock that opens while the panel is on screen changes neither the buttons nor the number until the next rebuild. The two at least stay consistent with each other.

A test should open the panel for categories with different mixes and check the text and its active state. Five usables with two locked should give three buttons and "2 more are locked", and one locked among several should give "1 more is locked". A fully locked category should give the separate sentence, including when it holds only one usable. A category without locks should leave the text inactive, even right after one that showed a message. Closing should hide the text, and a panel with no Text assigned should open with the same buttons and without an exception.

@@ -2,7 +2,8 @@
  * Inventory panel that lists the usables of one category portrait and lets the player pick one for
  * it. OpenPanelForCategory stores the category, rebuilds the buttons and opens the panel. Picking
  * a button assigns its usable to the category, switches the category toggle on and closes the
- * panel. Usables with any locked IUsableLock component are left out. Any GUI state change
+ * panel. Usables with any locked IUsableLock component are left out, and an optional text tells
+ * the player how many of them there are. Any GUI state change
  * collapses the panel, and opening and closing animate the scale of the rect transform.
  */
 using System.Linq;
@@ -14,6 +15,29 @@
 {
     [SerializeField] Transform tweenContainer;
 
+    // Stands for the number of locked usables in severalLockedText.
+    const string LockedCountPlaceholder = "{0}";
+
+    [Header("Locked usables notice")]
+    [Tooltip("Optional. Tells the player about usables that are left out because they are locked. Keep it outside of content, where the buttons are spawned.")]
+    [SerializeField] Text lockedNotice;
+
+    [Tooltip("Shown when exactly one usable is locked and others can be picked. Leave blank to show nothing.")]
+    [SerializeField] string oneLockedText = "1 more is locked";
+
+    [Tooltip("Shown when several usables are locked and others can be picked. {0} becomes their number. Leave blank to show nothing.")]
+    [SerializeField] string severalLockedText = "{0} more are locked";
+
+    [Tooltip("Shown when every usable of the category is locked. Leave blank to show nothing.")]
+    [SerializeField] string allLockedText = "Everything here is still locked";
+
+    // Both counts describe the latest run of PopulateWithItems.
+    int lockedUsableCount;
+    int shownUsableCount;
+
+    // Follows the open state of the panel, so the notice is never left behind by a closed panel.
+    bool lockedNoticeAllowed;
+
     GUIStateManager guiStateManager;
     BasicPowerCategoryPortrait basicPowerCategoryPortrait;
     BasicPowerCategoryPortrait selectingCategory;
@@ -32,6 +56,9 @@
 
         guiStateManager = GameObjectSingleton<GUIStateManager>.Instance;
         guiStateManager.OnStateChange += OnStateChange;
+        // Hides any placeholder text the notice has in the scene.
+        RefreshLockedNotice();
+
         // Starts collapsed; OnStateChange ignores the state it is given.
         OnStateChange(GUIState.Base);
     }
@@ -62,6 +89,47 @@
         // Old buttons are removed first, so entries from a previously shown category don't remain.
         CleanUpAllChildren();
         PopulateWithItems();
+    }
+
+    // Returns null when no usable was left out, which also covers a category without any usables.
+    string GetLockedMessage()
+    {
+        if (lockedUsableCount == 0)
+        {
+            return null;
+        }
+
+        // Checked before the single case, so that a lone locked usable isn't announced as "more".
+        if (shownUsableCount == 0)
+        {
+            return allLockedText;
+        }
+
+        if (lockedUsableCount == 1)
+        {
+            return oneLockedText;
+        }
+
+        // Unlike string.Format, this can't throw on a stray brace typed in the inspector.
+        return severalLockedText.Replace(LockedCountPlaceholder, lockedUsableCount.ToString());
+    }
+
+    void RefreshLockedNotice()
+    {
+        if (lockedNotice == null)
+        {
+            return;
+        }
+
+        var message = GetLockedMessage();
+        bool visible = lockedNoticeAllowed && !string.IsNullOrEmpty(message);
+
+        if (visible)
+        {
+            lockedNotice.text = message;
+        }
+
+        lockedNotice.gameObject.SetActive(visible);
     }
 
     bool isUsableHidden(Component usable)
@@ -76,14 +144,29 @@
     {
         // selectingCategory must already be set, which OpenPanelForCategory does before calling
         // this.
-        foreach (var usable in selectingCategory.CurrentCategory.Usables.Where(t => !isUsableHidden(t)))
-        {
+        lockedUsableCount = 0;
+        shownUsableCount = 0;
+
+        foreach (var usable in selectingCategory.CurrentCategory.Usables)
+        {
+            // Locked usables get no button, but they are counted for the notice.
+            if (isUsableHidden(usable))
+            {
+                lockedUsableCount++;
+                continue;
+            }
+
+            shownUsableCount++;
+
             var _button = Instantiate(itemPrefab, Vector3.zero, Quaternion.identity, content) as UsableInventoryRepresentation;
             _button.SetUsable(usable);
             spawnedItems.Add(_button);
         }
         
         SetupUnityNavigation();
+
+        // Keeps the notice correct when the buttons are rebuilt while the panel is already open.
+        RefreshLockedNotice();
     }
 
     public override void DisplayBubbleForHighlightedItem()
@@ -129,6 +212,10 @@
             CancelButton.gameObject.SetActive(expand);
         }
 
+        // The notice comes and goes together with the cancel button.
+        lockedNoticeAllowed = expand;
+        RefreshLockedNotice();
+
         float width = expand ? expandedWidth : standardWidth;
         float height = expand ? expandedHeight : standardHeight;
 
